On the nutrient graph type page, properties without a colour show an empty colour field, and a colour is only filled in when the user leaves the page. That automatic choice ignores colours already in use, so two properties can end up in the same colour and the graph becomes hard to read. A colour also gets lost when a property is unticked and later ticked again. The page should show every ticked property with a colour straight away, avoid repeats while unused palette colours remain, and give a returning property its earlier colour while the wizard page lives. Colours already set must not change.

The colour list on this page is rebuilt on every activation, and an entry without a known colour gets null. The options form is built directly afterwards, so its colour field for such an entry has nothing to display. The gap is only closed in UpdateState, which calls EnsureAllNutrientSettingsColorsAssigned when the user leaves. The user therefore never sees the automatic choice unless they come back to the page, and cannot correct it at the moment it matters.

The automatic choice itself has a flaw. It collects the entries without a colour and gives them palette names by their position among those entries: colorNames[i % colorNames.Count]. The index counts only unassigned entries, so it always starts at the first palette name, whatever the other entries already use. That is fine when nothing has a colour yet, and wrong as soon as some entries do.

Take a palette that starts with Blue, Orange, Gray, and a list of two entries where the first is stored as Blue and the second was just ticked. Today the unassigned list holds only the second entry, i is 0, and it receives Blue as well. Two properties then share one colour in the graph. With a choice that looks at use, Blue counts one use and Orange none, so the second entry gets Orange.

The third weakness is what happens to unticked properties. The rebuild looks for a colour in the page's current list and then in the shared settings, but the list is replaced without the unticked ones, and UpdateState writes that shortened list to the shared settings. After one visit with the property unticked, neither place knows its colour any more. If the user had chosen Green for it, ticking it again yields null and then a palette name counted from the start, so Blue in the example above.

These three belong together, because all of them concern which colour a property has when the form opens. If I only filled colours earlier, the duplicates would just become visible sooner. If I only fixed the duplicates, a returning property would still be treated as new. So I want activation to do it in a fixed order: remember the colours in the present list, rebuild it, fill what is still missing, then build the form.

For the memory I use a dictionary on the view model, keyed by DomainKey, since the rebuild already looks settings up by that key. The alternative the code suggests is to keep unticked entries in the shared settings. I reject that: whoever reads those settings probably takes each entry as a selected property, so extra entries could turn up in the graph. A private field keeps what is handed back limited to the ticked properties.

Remembering at the start of activation is enough; I do not need a second call when leaving. The list stays on the view model until the next activation replaces it, including anything the user picked on the form and anything UpdateState filled in. On the first activation the list is, as far as I can tell, the copy made from the shared settings at construction, so stored colours enter the memory too. I skip empty names, so a blank never overwrites a known colour.

In the rebuild, the remembered name takes the place of the lookup in the page list, and the shared settings stay as the fallback. The priority is the same as now for a property that stays ticked: what the page holds wins over what is shared. The difference is that a property absent from the previous list can still be found.

For the choice I order the palette names by how often they occur in the current list and take the first. OrderBy in LINQ is a stable sort, so ties keep palette order. When no entry has a colour, the first gets the first palette name, the second the second, and so on, exactly as today. With a palette of ten names, an eleventh entry finds every name used once and gets the first again, which is also the present wrap-around. Only lists that already contain colours get different results.

There is one more case to settle. Suppose the property with Blue is unticked and another is ticked. Blue is free on the page, but handing it out means a clash once the first property returns with its remembered Blue. So as a second criterion I count the colours remembered for properties outside the current list. It is only a tie-break: if the other names are already in use on the page, Blue is still given out, because a repeat the user can see now is worse than one that may never occur.

I deliberately leave colours that are already set alone. Two entries that both hold Blue from earlier settings keep it, since I cannot tell an automatic choice from a deliberate one. Likewise a returning property gets its remembered colour even if the user has meanwhile given that colour to another property by hand. The user can see both on the form and change either.

Names are compared without regard to case, so a spelling difference between a stored name and the palette does not hide a use. If the colour editor stores some other notation for a palette colour, that use would go unnoticed and a repeat could still happen; how the setting derives its name from the edited colour still has to be checked. That would be no worse than today, as the present choice compares nothing.

The fill in UpdateState stays. A colour could probably be cleared on the form after activation, and the settings written back must each have one. Filling on activation also does not reach the shared settings early: the rebuild creates new setting objects, so only UpdateState hands the colours over. The constructor keeps its signature, so NutritionalInfoWizardHelper, which creates this page, needs no change.

A test should pin down the Blue and Orange case after activation, before UpdateState runs, and check that the shared settings are untouched at that point. It should also untick a property with a hand-picked colour, leave and return, tick it again and expect that colour. Two further cases are worth having: a list without any colours follows palette order, and more entries than palette names start over from the first name. Finally, a property ticked while another is unticked should not take the absent one's colour as long as a wholly free name exists.

@@ -1,10 +1,13 @@
 /*
  * Extends the chart-type page with a colour per selected nutrient property and a show-values flag,
  * and shows them through the base page's view. The constructor copies the shared colour settings
- * and flag. Each activation rebuilds the colour list from the properties ticked on the
- * SelectNutrientPropertyViewModel page and then builds an options form bound to that list. The
- * form's colour fields address entries by index, so the list must be rebuilt before the form.
- * UpdateState fills any missing colours from a palette, then writes the list and flag back to the
+ * and flag. Each activation remembers the colours of the current list, rebuilds the list from the
+ * properties ticked on the SelectNutrientPropertyViewModel page, fills missing colours from a
+ * palette and then builds an options form bound to that list. The form's colour fields address
+ * entries by index, so the list must be complete before the form is built.
+ * Palette colours are handed out by least use, so a colour repeats only when the palette runs out.
+ * A property that is unticked and ticked again gets its remembered colour back.
+ * UpdateState fills colours that are missing by then and writes the list and flag back to the
  * shared SharedNutrientSettings.
  */
 using System.Linq.Expressions;
@@ -56,6 +59,10 @@
 
     private readonly bool _isForRationTemplate;
 
+    // Last known colour name per setting key, including properties that are currently not ticked.
+    // It lives as long as this page and is never written to the shared state.
+    private readonly Dictionary<string, string> _rememberedColorNames = new Dictionary<string, string>();
+
     public SelectNutrientGraphTypeViewModel(SharedNutrientSettings sharedState, BestmixChartType defaultChartType, List<BestmixChartType> possibleChartTypes, bool isForRationTemplate)
         : base(sharedState, defaultChartType, possibleChartTypes)
     {
@@ -72,6 +79,9 @@
 
         // The cast holds because the constructor only accepts SharedNutrientSettings.
         SharedNutrientSettings tmpSharedState = (SharedNutrientSettings)this.SharedState;
+
+        // The current list is about to be replaced, so its colours have to be remembered first.
+        this.RememberColorNames();
 
         NutrientNutritionalInfoColorSettingCollection defaultAssignments = new NutrientNutritionalInfoColorSettingCollection();
 
@@ -99,21 +109,38 @@
             if(enabledSelection.Contains(constraintProperty.Name))
             {
                 // Only ticked properties get an entry, in the order of availableProperties. A
-                // colour already chosen on this page wins over the shared one; if neither exists
-                // it stays null until EnsureAllNutrientSettingsColorsAssigned fills it.
+                // colour remembered by this page wins over the shared one; if neither exists it
+                // stays null until EnsureAllNutrientSettingsColorsAssigned fills it below.
+                this._rememberedColorNames.TryGetValue(key, out string rememberedColorName);
                 defaultAssignments.Add(new NutrientNutritionalInfoColorSetting
                 {
                     InformationPropertyName = constraintProperty.Name,
-                    ColorName = this.ColorSettings.FirstOrDefault(s => s.DomainKey == key)?.ColorName
+                    ColorName = rememberedColorName
                                 ?? tmpSharedState.NutritionalInfoColorSettings.GetByDomainKey(key)?.ColorName
                 });
             }
         }
 
-        // Replacing the list drops colours for properties that are no longer ticked.
+        // Properties that are no longer ticked leave the list; only their remembered colour stays.
         this.ColorSettings = new List<NutrientNutritionalInfoColorSetting>(defaultAssignments);
 
+        // Fill the gaps before the form is built, so the user sees the colours the graph will use.
+        // The entries are new objects, so the shared state is not touched until UpdateState.
+        this.EnsureAllNutrientSettingsColorsAssigned();
+
         this.CustomOptionsFormContext = this.CreateCustomOptionsFormContext();
+    }
+
+    private void RememberColorNames()
+    {
+        foreach(NutrientNutritionalInfoColorSetting setting in this.ColorSettings)
+        {
+            // A setting without a colour must not wipe out a colour that is already known.
+            if(!string.IsNullOrEmpty(setting.ColorName))
+            {
+                this._rememberedColorNames[setting.DomainKey] = setting.ColorName;
+            }
+        }
     }
 
     protected override INorrorelFormContext CreateCustomOptionsFormContext()
@@ -144,7 +171,8 @@
         await base.UpdateState();
 
         // Upon exiting the wizard but even if only leaving this page each color setting needs to be evaluated.
-        // We need a color in each selected setting.
+        // We need a color in each selected setting. Activation already filled the list, so this only
+        // catches settings that have lost their color since then.
         this.EnsureAllNutrientSettingsColorsAssigned();
 
         ((SharedNutrientSettings)this.SharedState).NutritionalInfoColorSettings = new NutrientNutritionalInfoColorSettingCollection(this.ColorSettings);
@@ -153,18 +181,40 @@
 
     private void EnsureAllNutrientSettingsColorsAssigned()
     {
-        // Missing colours are assigned in place on the existing entries, in list order. With a
-        // palette of 10 names, the 1st to 10th unassigned settings take names 0 to 9 and the 11th
-        // wraps back to name 0.
+        // Missing colours are assigned in place on the existing entries, in list order. Colours that
+        // are already set stay as they are. With a palette of 10 names and no colours set, the 1st
+        // to 10th settings take names 0 to 9 and the 11th starts over with name 0.
         List<NutrientNutritionalInfoColorSetting> notYetAssigned = this.ColorSettings.Where(c => string.IsNullOrEmpty(c.ColorName)).ToList();
         // Nothing is assigned when every setting already has a colour, including an empty list.
         if(notYetAssigned.Count > 0)
         {
-            List<string> colorNames = NorrorelColorPalette.OfficePalette.ColorNames;
-            for(int i = 0; i < notYetAssigned.Count; i++)
+            // Colours of properties that are not in the list now but may be ticked again later.
+            HashSet<string> listedKeys = new HashSet<string>(this.ColorSettings.Select(s => s.DomainKey));
+            List<string> reservedColorNames = this._rememberedColorNames
+                .Where(x => !listedKeys.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+
+            foreach(NutrientNutritionalInfoColorSetting setting in notYetAssigned)
             {
-                notYetAssigned[i].ColorName = colorNames[i % colorNames.Count];
+                // Each assignment counts as a use for the next setting.
+                setting.ColorName = this.FindLeastUsedColorName(reservedColorNames);
             }
         }
     }
+
+    private string FindLeastUsedColorName(List<string> reservedColorNames)
+    {
+        // Use in the current list decides; reserved colours only break ties. The sort is stable, so
+        // names that are still equal keep their palette order.
+        return NorrorelColorPalette.OfficePalette.ColorNames
+            .OrderBy(name => CountUses(this.ColorSettings.Select(s => s.ColorName), name))
+            .ThenBy(name => CountUses(reservedColorNames, name))
+            .First();
+    }
+
+    private static int CountUses(IEnumerable<string> usedColorNames, string colorName)
+    {
+        return usedColorNames.Count(used => string.Equals(used, colorName, StringComparison.OrdinalIgnoreCase));
+    }
 }
